A formation always points the same way on the map. Its slots are laid out with +z as ahead, whichever way the group is travelling, so a group sent along +x arrives with its rear ranks standing off to one side instead of behind the leader. It should be possible to give a formation a direction to face, or have it face the way it is going, and newcomers should join in that same orientation. Very short moves should not swing it about. Drawn gestures must stay as drawn, and anyone who chooses no direction must get today's positions.

SlotPosition adds SlotOffset straight onto Destination, and SlotOffset is the difference between two raw slots with y set to zero. The class comment says what those axes mean: +z is ahead and +x is right. Nothing between the offset and the final position takes account of where the group is heading, so "ahead" is always the map's +z. That is fine for a group marching up the map and wrong for any other.

Take a slot whose offset is (0, 0, -2), two units behind the leader, and a destination of (10, 0, 0). Today SlotPosition gives (10, 0, -2) whether the group comes from (0, 0, 0) or from (10, 0, -50). In the second case the unit really does stand behind its leader. In the first it stands at the leader's right hand, because the group is travelling along +x. With a heading of 90 degrees the offset becomes (-2, 0, 0) and the position (8, 0, 0), which is behind the leader on the line of travel.

I keep the orientation as one public float, Heading, in degrees clockwise from +z as seen from above. A direction vector would also work, but then every user of it has to cope with a zero or unnormalised vector. An angle has no invalid direction, and its default of 0 means exactly the present layout. A yaw passed to Quaternion.Euler turns +z towards +x for positive values, which matches the clockwise convention.

The turn belongs in SlotPosition and SpawnPosition, and not inside SlotOffset or the individual shapes. SlotOffset describes the shape of the formation relative to its leader, and the tests use it that way: they check that slot 0 is at zero and measure distances between pairs of slots. Leaving it in the formation's own axes keeps that meaning clear. Since every shape passes through those two position methods, one helper, turned, covers them all without any shape having to know about orientation.

SpawnPosition has to follow along. It builds its answer from the leader's present location plus the offset of the next slot, so if only SlotPosition turned, a newcomer would appear where the slot would be in an unturned formation and then have to walk round to its proper place. I turn both offsets there, including the one for slot 0. That one is always zero, being a raw slot minus itself, but treating the two alike keeps the arithmetic honest. A group with no agents still gets Destination back.

Gestures are the exception. Their points come from a line someone has drawn, so the direction is already in the drawing, and turning it would put units somewhere other than on that line. The formation counts as drawn only when it is GESTURE with at least two points; with fewer it falls back to block, which should turn like any other block. That test already exists in the GESTURE case, so I move it into isDrawn and use it in both places. Otherwise the layout and the turning could come to disagree about what counts as drawn.

Setting an angle by hand is awkward when the common wish is simply to face the way the group is going. FaceFrom takes the place the group sets out from, flattens the way to Destination onto the ground and derives the heading with Atan2 of x over z. From (0, 0, 0) to (10, 0, 0) that is 90; from (0, 0, 10) to (0, 0, 0) it is 180. Destination has to be set before the call, since the method reads it. Height differences play no part, so a climb does not disturb the angle.

Very short moves need care. If the way is zero there is no direction at all, and Atan2 would quietly answer 0 and snap the group back to +z. A way that is merely tiny would spin the whole formation for the sake of a step. I therefore leave Heading as it is when the way is shorter than TacticalConst.SEPARATION, which is the natural scale here: a leader moving less than the gap between two units is adjusting its place, not marching.

For existing callers nothing moves. FormationComponent writes SlotPosition both into unit locations and into their destinations, and with Heading at 0 turned hands the offset back untouched, so those values are the same as now. Facing only takes effect once some caller sets Heading or calls FaceFrom; whether the component should do that on every move order is a separate decision.

A test should pin down that a heading of 0 gives Destination plus SlotOffset exactly, that 90 carries a slot behind the leader to the -x side, and that slot 0 stays on Destination at any heading. It should also check that distances between slots survive the turn, that a drawn gesture with two or more points ignores the heading while one with fewer does not, and that FaceFrom keeps the previous heading for a way shorter than one separation.

@@ -4,19 +4,25 @@
 /// <summary>
 /// Lays out the slots of a formation around its destination, TacticalConst.SEPARATION apart. Slot 0
 /// (the leader's) is at the destination itself; the others keep their place relative to it on the
-/// ground (+z ahead, +x right).
+/// ground (+z ahead, +x right), and the whole is turned about the leader to face Heading. A drawn
+/// gesture is never turned.
 /// </summary>
 public class TacticalFormation
 {
     public EFORMATION Formation = EFORMATION.NORMAL;
     public TacticalGroup Group;
     public Vector3 Destination;
+    /// <summary>
+    /// The way the formation faces, in degrees clockwise from +z seen from above. At 0 the slots
+    /// stand just as SlotOffset lays them out.
+    /// </summary>
+    public float Heading = 0f;
     /// <summary>The drawn points of GESTURE, relative to the first one.</summary>
     public List<Vector3> GesturePoints;
 
     public Vector3 SlotPosition(int index)
     {
-        return Destination + SlotOffset(index, Group.AgentCount);
+        return Destination + turned(SlotOffset(index, Group.AgentCount));
     }
 
     /// <summary>
@@ -27,10 +33,26 @@
         int count = (null != Group) ? Group.AgentCount : 0;
         if (0 == count) return Destination;
 
-        Vector3 anchor = Group.TeamAgents[0].Instigator.Location - SlotOffset(0, count + 1);
-        return anchor + SlotOffset(count, count + 1);
-    }
-
+        Vector3 anchor = Group.TeamAgents[0].Instigator.Location - turned(SlotOffset(0, count + 1));
+        return anchor + turned(SlotOffset(count, count + 1));
+    }
+
+    /// <summary>
+    /// Faces the formation the way it goes from the given place to its destination, so set the
+    /// destination first. A way shorter than one separation is no march: the heading stays as it is.
+    /// </summary>
+    public void FaceFrom(Vector3 from)
+    {
+        Vector3 way = flat(Destination - from);
+        if (way.magnitude < TacticalConst.SEPARATION) return;
+
+        Heading = Mathf.Atan2(way.x, way.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// The place of a slot relative to the leader's, in the formation's own axes (+z ahead,
+    /// +x right), before it is turned to its heading.
+    /// </summary>
     public Vector3 SlotOffset(int index, int count)
     {
         Vector3 offset = rawSlot(index, count) - rawSlot(0, count);
@@ -48,7 +70,7 @@
         switch (Formation)
         {
         case EFORMATION.GESTURE:
-            if (null != GesturePoints && 2 <= GesturePoints.Count) return alongGesture(i, n);
+            if (isDrawn()) return alongGesture(i, n);
             return block(i, m);
         case EFORMATION.SWARM:
             // A sunflower spiral: every unit a golden angle round from the one before.
@@ -185,6 +207,22 @@
         return pos;
     }
 
+    /// <summary>
+    /// Swings an offset round the leader to the heading. The direction of a drawn gesture is in the
+    /// drawing already, so its offsets are left alone.
+    /// </summary>
+    protected Vector3 turned(Vector3 offset)
+    {
+        if (0f == Heading || isDrawn()) return offset;
+        return Quaternion.Euler(0f, Heading, 0f) * offset;
+    }
+
+    /// <summary>Whether the slots follow a drawn line; a GESTURE of fewer than two points is a block.</summary>
+    protected bool isDrawn()
+    {
+        return EFORMATION.GESTURE == Formation && null != GesturePoints && 2 <= GesturePoints.Count;
+    }
+
     protected static Vector3 flat(Vector3 v)
     {
         return new Vector3(v.x, 0f, v.z);
